The target temperature setter accepts any float, including NaN and values far outside the chamber's -40 to 130 range. Such a value goes to the chamber, and the bad value stays cached even when the write fails. A value with too many digits also breaks the fixed-width record. Out-of-range targets should be rejected before anything is sent.

At the moment the TargetTemperature setter stores the value in targetTemperature first and only then calls WriteValues. Nothing compares it with MinTemperature and MaxTemperature, even though the class advertises that range. WriteValues formats the target as the first six characters of the 'E' record, using "000.0" for negatives and "0000.0" otherwise. Other fields in that record probably sit at fixed columns, the same way ReadValues parses them. Within the chamber's range the width holds: -12.5 becomes "-012.5" and 25 becomes "0025.0". But -1000 becomes "-1000.0" and 10000 becomes "10000.0". Those are seven characters, and every later field in the record shifts. NaN formats as "NaN", which is three characters. In each of these cases the garbage goes out on the wire. Whatever happens at the chamber, targetTemperature already holds the bad value. TemperatureControlEnabled writes would then resend it later.

I want to reject the value in the setter before the cache is touched. The check is NaN, or below MinTemperature, or above MaxTemperature, and it throws ArgumentOutOfRangeException with the allowed range in the message. Because the throw comes before the assignment, the cached target and the device both stay as they were. Using the Min/Max properties instead of literal numbers keeps the check in line with what callers read from the same properties.

As a second guard, WriteValues checks that the formatted target really is six characters. It throws InvalidOperationException otherwise, so no malformed record is ever sent. This matters if a subclass overrides the virtual MinTemperature/MaxTemperature with wider limits. It also covers a value that reached the cache some other way. I also make the formatting comment say that six characters hold only within the chamber's range.

The boundaries are inclusive. Setting exactly -40 or 130 must still write "-040.0" or "0130.0" as today. -40.1, 130.1 and NaN must throw without any port traffic, and TargetTemperature must still return the previous value afterwards. Setting 25 keeps sending "0025.0" followed by the unchanged other parameters, control flag and remaining flags.

@@ -144,13 +144,21 @@
         }
 		/// <summary>
 		/// The setter writes the whole record at once, including the cached control flag and
-		/// trailing flags.
+		/// trailing flags. NaN or a value outside MinTemperature..MaxTemperature throws
+		/// ArgumentOutOfRangeException before anything is sent or cached.
 		/// </summary>
 		public virtual float TargetTemperature
         {
             get { return targetTemperature; }
             set
             {
+                if (float.IsNaN(value) || value < MinTemperature || value > MaxTemperature)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Target temperature must lie between " + MinTemperature.ToString(CultureInfo.InvariantCulture) +
+                        " and " + MaxTemperature.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
                 targetTemperature = value;
                 WriteValues();
             }
@@ -228,7 +236,8 @@
         {
             string payload;
 
-            // Both formats give six characters: -12.5 becomes "-012.5" and 25 becomes "0025.0".
+            // Within the chamber's range both formats give six characters: -12.5 becomes "-012.5"
+            // and 25 becomes "0025.0". Anything wider would shift every following field.
             if (targetTemperature < 0)
             {
                 payload = targetTemperature.ToString("000.0", CultureInfo.InvariantCulture);
@@ -236,6 +245,11 @@
             else
             {
                 payload = targetTemperature.ToString("0000.0", CultureInfo.InvariantCulture);
+            }
+
+            if (payload.Length != 6)
+            {
+                throw new InvalidOperationException("Target temperature " + payload + " does not fit the six-character field.");
             }
 
             payload += " 0000.0 0000.0 0000.0 0000.0 0"; // other parameters
